The second boss phase sets health to full once, when the phase begins, and nothing gives any back between attacks. A player who scrapes through the first attack carries that damage into every later one, and designers have no way to soften this. Let a designer choose how much health returns during a break that leads to another attack, up to a chosen ceiling and over a chosen time, with the health bar refilling visibly and an optional looping sound. The next attack must not begin mid-refill. Scenes that leave this alone must play exactly as today.

The need shows in how the phase treats `currentHealth`. The shared setup assigns it 1 and calls `UpdateHealthBar()`, and after a break the code shows the energy ball again and calls `StartAttack(currentAttackIndex + 1)` without touching health at all. Whatever the player has lost in one attack is still lost in the next, so an early mistake weighs on everything that follows.

The settings that exist do not really address this. `damagePercentPerHit` changes how fast health drains, and `timeWithoutTakingDamageUntilPhaseProgresses` changes how long an attack has to be survived. Both alter every attack, including the first. A designer who likes the pressure inside an attack but wants less carry-over between attacks has nothing to turn.

The break is the natural moment to give health back. The lasers belong to the attack, and the attack is over by the time `StartBreakSubphase()` is called, so a refill there should not compete with incoming damage. The player also has some seconds in which to notice the bar move. I start the refill right after that call, so it overlaps with the desktop breaking and does not sit in front of it.

I considered simply adding an amount to `currentHealth` just before `StartAttack`. That is shorter, but the bar would jump at the very moment the player has to look at new lasers, and the reward would be easy to miss. A refill over time reads better, at the price of a little state: whether one is running, and a handle to stop it.

Three numbers describe the behaviour. `healthRecoveredPerBreak` is the fraction of full health returned, `healthRecoveryLimit` is the ceiling recovery may reach, and `healthRecoveryDuration` is the refill time in seconds. The amount defaults to 0, which means no refill starts, no sound plays and no waiting happens. That matters because the first phase hands over with a plain `_phaseTwo.StartPhase()`, and that call must keep leading to the same fight.

The ceiling needs care when health is already above it. A plain clamp to the limit would take health away from a player who did well, which is the opposite of the purpose. So the effective limit is the larger of `currentHealth` and `healthRecoveryLimit`, and the target is the smaller of that and the current health plus the recovered amount. If the target is not above the current health, the refill never starts.

Take health at 0.3 when a break begins, with 0.25 recovered per break and the limit left at 1. Today the next attack starts at 0.3. With the refill the target is 0.55, and with a duration of 1.5 seconds the smoothed value passes 0.425 at 0.75 seconds and lands on 0.55. At the default `damagePercentPerHit` of .01 that is probably 25 more hits before losing.

Now take a limit of 0.8 with the same amount. Health of 0.7 would reach 0.95 unbounded, so it stops at 0.8. Health of 0.9 has an effective limit of 0.9, the target equals the current value, and the player keeps 0.9 with no refill and no sound. With the amount at 0, any starting health gives a target equal to itself, which is how the default stays inert.

The last break is different, because it leads to phase three and not to another attack. Refilling there would promise something the player cannot use in this phase. The existing branch already tests `currentAttackIndex < _attacks.Length - 1`, and I need the same answer earlier in the break, so I give that test a name, `hasNextAttack`, and use it in both spots. It is evaluated each time it is read, so the branch decides at the same moment and by the same comparison as now.

A break may finish before the refill does, especially with a long duration. Starting the attack anyway would let the refill and the laser damage write `currentHealth` in turns, and the refill, which works from its starting value, would wipe out hits. So the branch waits until `isRecoveringHealth` is false before it shows the energy ball and starts the attack. I wait on the flag and not on the coroutine itself, because a coroutine that is stopped from outside may never resume whoever yields on it.

The flag also settles the zero-duration case. `StartCoroutine` runs the body up to its first yield at once, so with a duration of 0 the refill completes inside that call and the handle is assigned only afterwards. If I judged "running" by a non-null handle, the break would wait forever. The flag is raised before the coroutine starts and lowered when it ends, so a zero duration fills the bar immediately and the wait falls straight through.

Two other paths can cut a refill short. `ForceTransition` calls `StopAllCoroutines()`, which would kill the refill but leave the flag raised and the loop sound playing into the win sequence, so it ends the refill properly first. The shared setup does the same before it assigns full health, because a leftover refill from an earlier run would otherwise write its own lower values over the 1. Stopping leaves health wherever it has got to, which is fine in both cases.

The sound is optional, so both places that use it check for an unassigned reference. The component is also built from code by a scene builder, which knows nothing of a new field and should not have to. The calls are the looping-channel pair, `CreateChannelLooped` and `DestroyChannel`. I assume that destroying the channel once per refill is enough, and a listen in the scene should confirm it.

A play-mode test should pin the inert default first: health before a break equals health at the next `StartAttack`. Then come 0.3 rising to 0.55, 0.7 stopping at a limit of 0.8, and 0.9 staying put under that limit. It should also check that a duration longer than the break delays the next attack, that a duration of 0 does not hang, that the last break never refills, and that forcing the win mid-refill leaves `isRecoveringHealth` false.

@@ -4,7 +4,8 @@
  * then StartAttack enables one attack's lasers and popup windows. AttackOnUpdate then ticks those
  * lasers every physics step. Lasers hitting Lumi drain health, and reaching zero starts the lose
  * sequence. A long enough stretch without hits stops the attack and runs
- * EnterBreakingDesktopSubphase until the break manager's goal is met. Control then returns to
+ * EnterBreakingDesktopSubphase until the break manager's goal is met. A break that leads to another
+ * attack can also give back some health, and waits for that refill to end. Control then returns to
  * StartAttack with the next index, or hands over to phase three after the last attack.
  */
 using System.Collections;
@@ -46,6 +47,16 @@
     public float damagePercentPerHit = .01f;
     public float timeWithoutTakingDamageUntilPhaseProgresses = 3;
     public float laserUVSpeed = .5f;
+
+    [Header("Health Recovery")]
+    [Tooltip("Health given back during a break that leads to another attack, as a fraction of full health. 0 turns recovery off.")]
+    [Range(0, 1)] public float healthRecoveredPerBreak = 0;
+    [Tooltip("Recovery never lifts health above this fraction of full health. Health already above it is kept.")]
+    [Range(0, 1)] public float healthRecoveryLimit = 1;
+    [Tooltip("Seconds the health bar takes to refill. The next attack waits for the refill to finish.")]
+    [Min(0)] public float healthRecoveryDuration = 1.5f;
+    [Tooltip("Optional. Loops while the health bar refills.")]
+    [SerializeField] private PlaySoundMonoCommand _healthRecoveryLoopSFX;
     
     [Header("SFX")]
     [SerializeField] private PlaySoundMonoCommand _handEnterSFX;
@@ -84,6 +95,21 @@
 
     public bool isInitialized { get; private set; }
     public float timeSinceLastDamageTaken { get; private set; }
+
+    /// <summary>
+    /// True while a break is refilling health. The next attack starts only once this is false.
+    /// </summary>
+    public bool isRecoveringHealth { get; private set; }
+
+    /// <summary>
+    /// False during the last attack and its break, which lead to phase three.
+    /// </summary>
+    private bool hasNextAttack => currentAttackIndex < _attacks.Length - 1;
+
+    /// <summary>
+    /// Handle used to cancel a refill. Only meaningful while isRecoveringHealth is true.
+    /// </summary>
+    private Coroutine _healthRecoveryRoutine;
 
     /// <summary>
     /// Process IDs of the popup windows opened for the current attack. They are handed to each
@@ -210,6 +236,8 @@
         _virtualDesktopManager.forceSetTopmost = false;
         _windowController.SetTopmost(false);
         
+        // A refill left over from an earlier run would overwrite the full health set here.
+        StopHealthRecovery();
         currentHealth = 1;
         UpdateHealthBar();
 
@@ -348,6 +376,11 @@
         _maskedScene.SetActive(true);
         _desktopBreakManager.StartBreakSubphase();
 
+        // The refill runs alongside the desktop breaking. The last break leads to phase three, so
+        // there is no further attack to recover for.
+        if (hasNextAttack)
+            StartHealthRecovery();
+
         while (_desktopBreakManager.hasReachedNextGoal == false)
         {
             // Each Lumi hit breaks a batch of random points. Lumi flips sides between hits and is
@@ -366,8 +399,13 @@
         
         // With three attacks, indices 0 and 1 lead to another attack, and after index 2 the
         // phase-three transition runs.
-        if (currentAttackIndex < _attacks.Length - 1)
-        {
+        if (hasNextAttack)
+        {
+            // A break can end before the refill does. Waiting here keeps the refill from
+            // overwriting damage taken in the next attack.
+            while (isRecoveringHealth)
+                yield return null;
+
             _energyBall.SetActive(true);
             ShowEnergyBall();
             StartAttack(currentAttackIndex + 1);
@@ -399,6 +437,8 @@
     [ContextMenu("Force win")]
     public void ForceTransition()
     {
+        // Stopping the coroutines alone would leave the refill sound looping.
+        StopHealthRecovery();
         StopAllCoroutines();
         StartCoroutine(TransitionToPhase3());
     }
@@ -455,6 +495,78 @@
         {
             StartCoroutine(_LoseFight());
         }
+    }
+
+    /// <summary>
+    /// Health that a refill starting now would end at. The limit only holds recovery back, so
+    /// health that is already above it is returned unchanged. For example, with 0.25 recovered and
+    /// a limit of 0.8, health of 0.7 gives 0.8 and health of 0.9 stays 0.9.
+    /// </summary>
+    private float GetHealthAfterRecovery()
+    {
+        var limit = Mathf.Max(currentHealth, healthRecoveryLimit);
+        return Mathf.Min(currentHealth + healthRecoveredPerBreak, limit);
+    }
+
+    /// <summary>
+    /// Starts refilling health toward GetHealthAfterRecovery. Does nothing when there is no health
+    /// to gain, which is always the case while healthRecoveredPerBreak is 0.
+    /// </summary>
+    private void StartHealthRecovery()
+    {
+        StopHealthRecovery();
+
+        var targetHealth = GetHealthAfterRecovery();
+        if (targetHealth <= currentHealth)
+            return;
+
+        // Set before the coroutine starts, because a duration of 0 finishes the refill inside the
+        // StartCoroutine call.
+        isRecoveringHealth = true;
+        if (_healthRecoveryLoopSFX != null)
+            _healthRecoveryLoopSFX.CreateChannelLooped();
+
+        _healthRecoveryRoutine = StartCoroutine(RecoverHealth(targetHealth));
+    }
+
+    /// <summary>
+    /// Eases health and its bar up to the target over healthRecoveryDuration seconds, then sets the
+    /// exact target so no rounding is left over.
+    /// </summary>
+    private IEnumerator RecoverHealth(float targetHealth)
+    {
+        var startHealth = currentHealth;
+        var elapsed = 0f;
+        while (elapsed < healthRecoveryDuration)
+        {
+            currentHealth = Mathf.SmoothStep(startHealth, targetHealth, elapsed / healthRecoveryDuration);
+            UpdateHealthBar();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        currentHealth = targetHealth;
+        UpdateHealthBar();
+        EndHealthRecovery();
+    }
+
+    /// <summary>
+    /// Cancels a running refill. Health stays at the value it has reached so far.
+    /// </summary>
+    private void StopHealthRecovery()
+    {
+        if (!isRecoveringHealth)
+            return;
+
+        StopCoroutine(_healthRecoveryRoutine);
+        EndHealthRecovery();
+    }
+
+    private void EndHealthRecovery()
+    {
+        isRecoveringHealth = false;
+        if (_healthRecoveryLoopSFX != null)
+            _healthRecoveryLoopSFX.DestroyChannel();
     }
 
     IEnumerator _LoseFight()
